The service-contact label under the Verification Feature box is only updated when the view is registered and when a change notification arrives. Showing the page again does nothing, so a stale label can stay on screen. Displaying the page should refresh the label from the current device value.

Right now `lblEnableVerify` changes only through `ShowHideContactDravevioLabel`. That runs once at the end of `SetAppletItemManagRef` and again from `NotifyChanged` for "PrimaryCalcs_VerificationEnabledState". `Show()` returns `ViewResult.OK` and does nothing else.

The helper only acts on 0 or 1. Any other value leaves the label as it was. So if a read returns something else, or a change is missed, the label stays wrong until the next notification. The page being displayed is the natural moment to re-read, and `Show` is already part of the `IView` contract the host calls.

I'll have `Show` call `ShowHideContactDravevioLabel` and not add a separate refresh method. The helper already holds the 0/1 rule, and reusing it keeps the three entry points consistent.

I'll copy the threading pattern from `NotifyChanged`. If `InvokeRequired` is true, the update is queued with `BeginInvoke` and `Show` returns OK without waiting. Otherwise it runs directly.

If `_objAppItemManager` is still null, the view has not been set up yet. In that case `Show` reports OK and reads nothing, which keeps today's behaviour for hosts that show the page before wiring it. This differs from `NotifyChanged`, which returns Error there. A premature `Show` is harmless, so it should not fail.

Exceptions are caught and logged the same way as elsewhere in the class: two Fatal messages under `COMPONENT_NAME`, then `ViewResult.Error`. The only caller-visible change is that `Show` can now return Error when the device read throws.

Two comments become false and need updating: the file header and the summary above `Destroy`. Both say `Show` does no work.

Example: registration reads 2, so the label stays visible. Later the device value becomes 1 with no notification reaching the view. Today, `Show()` leaves the label visible. With the change, `Show()` reads 1 and hides it. A test should check three things:
- `Show` before `SetAppletItemManagRef` returns OK and leaves the label untouched.
- `Show` after setup with a device value of 0 makes the label visible.
- `Show` after setup with a device value of 1 hides it.

@@ -4,7 +4,8 @@
  * calls SetAppletItemManagRef, which stores the item manager, registers this view for that item
  * and sets the label once from the current value. After that, NotifyChanged maps each change
  * handle back to its item name and re-reads the value, moving the work to the UI thread when
- * needed. Show, Hide and Destroy do no work and report OK, while caught exceptions are logged
+ * needed. Show re-reads the value so the label is current whenever the page is displayed, while
+ * Hide and Destroy do no work and report OK; caught exceptions are logged
  * through the shared debugger helper and returned as ViewResult.Error.
  */
 using System;
@@ -65,8 +66,7 @@
 
         #region IView Destroy, Hide Function
         /// <summary>
-        /// The view keeps no resources of its own here, so Destroy, Hide and Show just report
-        /// success.
+        /// The view keeps no resources of its own here, so Destroy and Hide just report success.
         /// </summary>
         public ViewResult Destroy()
         {
@@ -207,6 +207,25 @@
         private IAlwaysView _objAlwaysView;
         public ViewResult Show()
         {
+            try
+            {
+                // Refreshes the label each time the page is displayed, so it does not keep a
+                // state left over from an earlier read. Before SetAppletItemManagRef the view is
+                // not set up yet, so nothing is read and OK is reported as before.
+                if (_objAppItemManager == null) return ViewResult.OK;
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new MethodInvoker(ShowHideContactDravevioLabel));
+                    return ViewResult.OK;
+                }
+                ShowHideContactDravevioLabel();
+            }
+            catch (Exception exception)
+            {
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Fatal, "Exception Occured in Input Output configuration : " + exception.Message);
+                _objDebugger.DTGDebugMessage(COMPONENT_NAME, Severity.Fatal, "Stack Trace :" + exception.StackTrace);
+                return ViewResult.Error;
+            }
             return ViewResult.OK;
         }
 
